The extender can register an Internet Explorer explorer bar but has no way to take one off again. DeleteKey only works relative to RegistryPath under BaseRegistryKey, so it can never reach the class registration under HKEY_CLASSES_ROOT. It also leaves the bar's key under Explorer Bars in place, along with any toolbar button that still points at the bar. Removing a bar today means hand-editing the registry in several places. I want one call that takes the bar's GUID, with or without braces, and removes everything the extender created for that bar. It should also remove the buttons that open the bar and report how many it removed.

The file header describes the creation side well. CreateNewExplorerBar registers a COM class under HKEY_CLASSES_ROOT, clears two category cache keys and stores its GUID in BandCLSID. That lets a later button whose TypeOfDetail is explorerbar point at the bar. Its next-to-last step creates an empty key at IEEConstants.ExplorerBars plus AppGuid under BaseRegistryKey. The region is titled "Explorer Bar detail Creation/Deletion methods", but nothing in it deletes anything. The only removal tool is DeleteKey, and it builds its path from RegistryPath and deletes under BaseRegistryKey.

Take a bar created with AppGuid "{1A2B...}" and a default RegistryPath of the Extensions path. DeleteKey("{1A2B...}") looks for Extensions\{1A2B...} under HKEY_CURRENT_USER. That key does not exist, because buttons get their own fresh GUID on every Create call, so DeleteKey skips it silently. The CLSID\{1A2B...} tree under ClassesRoot stays. So does Explorer Bars\{1A2B...}. Any button written with BandCLSID "{1A2B...}" stays too, and it now points at nothing. Repointing RegistryPath does not help, because BaseRegistryKey is a single root. The class registration lives under ClassesRoot while the other keys live under BaseRegistryKey.

I want a public DeleteExplorerBar that takes the bar's GUID and undoes each step of creation. It deletes the CLSID tree under ClassesRoot and the Explorer Bars key under BaseRegistryKey. It then removes every button under Extensions whose BandCLSID names that GUID. Finally it clears the category cache again, so the bar stops appearing in IE's menus. The return value is the number of buttons removed. A caller can use it to confirm the cascade, and a test can pin it down.

The GUID needs normalising before any comparison. AppGuid comes back braced and upper-cased, and that is what ends up in BandCLSID. A caller may instead pass the unbraced, lower-case form that Guid.ToString gives. I add a small private FormatGuid that trims whitespace, strips any braces and re-wraps the upper-cased body. It matches what the AppGuid getter returns. With it, "1a2b-..." and "{1A2B-...}" both become "{1A2B-...}". I apply the same normalising to each stored BandCLSID value before comparing, so a button written by hand in another case still matches.

The cascade to buttons is the part I weighed most. I could leave buttons alone and let the caller clean up with DeleteKey. But a button written by CreateRegistryEntry_Button for an explorerbar detail is useless once the band class is gone. The caller also has no record of which extension GUIDs point at the bar, since each Create call makes a new one. Only a scan of the Extensions subkeys finds them. The scan reads the BandCLSID value with GetValue and tests for null. I use GetValue rather than the file's GetValue(ValueName, key) helper. That helper returns "" for both a missing key and a missing value, and it goes through RegistryPath, which a caller may have repointed.

For the same reason the scan uses IEEConstants.Extensions directly rather than RegistryPath. Buttons are always created at that constant, whatever RegistryPath happens to hold. DeleteIECache already swaps RegistryPath for a while and puts it back, so I don't want a second method that depends on its current value. The Explorer Bars key uses IEEConstants.ExplorerBars the same way. The CLSID tree uses IEEConstants.ExplorerBarPath under ClassesRoot, mirroring where creation writes it.

Missing keys follow DeleteKey's convention: open first, and delete the tree only when the open returned something. This lets DeleteExplorerBar be called twice, or on a bar that was only partly created, without throwing. I close the keys opened for the existence check, and I close the Extensions key once its subkey names are in hand. I read all names before deleting anything, so the loop never walks a key it is changing. If a subkey disappears between listing and opening, it is skipped with continue.

A null or blank GUID is different. Without a check, "{}" would be formatted and looked up, which is harmless but hides a caller bug. A null would throw NullReferenceException from inside FormatGuid. I throw ArgumentException naming the "guid" parameter instead. This only affects the new method, so no existing call changes behaviour.

BandCLSID also needs attention. After CreateNewExplorerBar it holds the bar's GUID. If the same extender then deletes that bar and creates a button with an explorerbar detail, the button would point at a bar that no longer exists. So when the normalised BandCLSID equals the deleted GUID, I set it back to null. It then returns to its state before any bar was created. I only clear it on a match, so deleting some other bar leaves a current BandCLSID alone.

A few comments become incomplete and need mending. The file header gains a sentence about removal. The comment on the two cache constants says they are deleted after a bar is registered; now it is also after one is removed. The DeleteKey summary should send readers to the new method for explorer bars, since DeleteKey cannot reach ClassesRoot. The BandCLSID property comment and the comment where CreateNewExplorerBar assigns it should both say that removing the bar clears the value.

One edge I accept is a mismatch of roots. If BaseRegistryKey changes between creation and deletion, the Explorer Bars key and the buttons are looked for under the new root. The ClassesRoot part is still found. This matches how every other lookup in the class uses whatever BaseRegistryKey currently holds. Deleting under ClassesRoot probably needs the same rights that creating there did, so I add no special handling for it.

A test should create a bar, then a button with TypeOfDetail explorerbar, then an unrelated executable button. Calling DeleteExplorerBar with the lower-case unbraced GUID should return 1. It should leave CLSID\{GUID} and Explorer Bars\{GUID} gone, and the executable button still present. BandCLSID should be null afterwards. A second call with the same GUID should return 0 without throwing. A call with null or "{}" should throw ArgumentException.

@@ -5,6 +5,8 @@
  * CreateNewExplorerBar registers a COM class under HKEY_CLASSES_ROOT, clears two category cache
  * keys and stores its GUID in BandCLSID, so a later button with TypeOfDetail explorerbar can point
  * at that bar. Lookups and deletes resolve names relative to RegistryPath under BaseRegistryKey.
+ * DeleteExplorerBar undoes CreateNewExplorerBar for a given GUID and also removes any toolbar
+ * button whose BandCLSID names that bar.
  */
 using System;
 using Microsoft.Win32;
@@ -89,7 +91,7 @@
 
 		/// <summary>
 		/// Enum cache keys under BaseRegistryKey, deleted by DeleteIECache after an explorer bar is
-		/// registered.
+		/// registered or removed.
 		/// </summary>
 		private const string ComponentCat1Cache = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Discardable\\PostSetup\\Component Categories\\{00021493-0000-0000-C000-000000000046}\\Enum";
 		private const string ComponentCat2Cache = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Discardable\\PostSetup\\Component Categories\\{00021494-0000-0000-C000-000000000046}\\Enum";
@@ -247,15 +249,97 @@
 			ourPath = IEEConstants.ExplorerBars + AppGuid;
 			ourKey = BaseRegistryKey.CreateSubKey(ourPath);
 			// Lets a following CreateRegistryEntry_Button with TypeOfDetail explorerbar write this
-			// bar's GUID as its BandCLSID.
+			// bar's GUID as its BandCLSID. DeleteExplorerBar clears it again when this bar is removed.
 			BandCLSID = AppGuid;
 		}
 
+		/// <summary>
+		/// Removes an explorer bar made by CreateNewExplorerBar: its CLSID\{GUID} class under
+		/// ClassesRoot, its empty key under Explorer Bars and every toolbar button under Extensions
+		/// whose BandCLSID names it. The GUID may be given with or without braces and in any case.
+		/// Missing keys are skipped, not reported. Returns the number of buttons removed.
+		/// </summary>
+		public int DeleteExplorerBar(string guid)
+		{
+			if (guid == null || guid.Trim().Trim('{', '}').Length == 0)
+				throw new ArgumentException("A GUID is required.", "guid");
+
+			string ourGuid = FormatGuid(guid);
+
+			string ourPath = IEEConstants.ExplorerBarPath + ourGuid;
+			RegistryKey ourKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ourPath);
+			if (ourKey != null)
+			{
+				ourKey.Close();
+				Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ourPath);
+			}
+
+			ourPath = IEEConstants.ExplorerBars + ourGuid;
+			ourKey = BaseRegistryKey.OpenSubKey(ourPath);
+			if (ourKey != null)
+			{
+				ourKey.Close();
+				BaseRegistryKey.DeleteSubKeyTree(ourPath);
+			}
+
+			int removed = DeleteButtonsForBand(ourGuid);
+
+			// Clear the IE Catagory cache again so the removed bar stops showing up
+			DeleteIECache();
+
+			if (BandCLSID != null && FormatGuid(BandCLSID) == ourGuid)
+			{
+				BandCLSID = null;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes each Extensions subkey whose BandCLSID value matches the braced, upper-case guid.
+		/// Always looks at IEEConstants.Extensions, where buttons are created, not at RegistryPath.
+		/// </summary>
+		private int DeleteButtonsForBand(string guid)
+		{
+			RegistryKey extensions = BaseRegistryKey.OpenSubKey(IEEConstants.Extensions);
+			if (extensions == null)
+				return 0;
+
+			string[] names = extensions.GetSubKeyNames();
+			extensions.Close();
+
+			int removed = 0;
+			foreach (string name in names)
+			{
+				string ourPath = IEEConstants.Extensions + name;
+				RegistryKey ourKey = BaseRegistryKey.OpenSubKey(ourPath);
+				if (ourKey == null)
+					continue;
+
+				object band = ourKey.GetValue("BandCLSID");
+				ourKey.Close();
+				if (band != null && FormatGuid(band.ToString()) == guid)
+				{
+					BaseRegistryKey.DeleteSubKeyTree(ourPath);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gives a GUID the same braced, upper-case form the AppGuid getter returns.
+		/// </summary>
+		private static string FormatGuid(string guid)
+		{
+			return "{" + guid.Trim().Trim('{', '}').ToUpper() + "}";
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Appends key to RegistryPath with no separator; the default path ends in a backslash, so
-		/// pass a bare name such as "{GUID}". A missing key is skipped, not reported.
+		/// pass a bare name such as "{GUID}". A missing key is skipped, not reported. An explorer
+		/// bar's class lives under ClassesRoot and is out of reach here; use DeleteExplorerBar.
 		/// </summary>
 		public void DeleteKey(string key)
 		{
@@ -539,7 +623,8 @@
 		}
 
 		/// <summary>
-		/// Filled by CreateNewExplorerBar and written as BandCLSID by button creation.
+		/// Filled by CreateNewExplorerBar and written as BandCLSID by button creation; set back to
+		/// null when DeleteExplorerBar removes the bar it names.
 		/// </summary>
 		public string BandCLSID
 		{
